The eBook for SAT downloads describes every field with the same internal name the repository uses, so whoever opens the book reads column names instead of readable captions. I want code that asks for the book structure to be able to supply its own caption for any field, and to find out which field names the book has. Fields without a caption, or with a blank one, keep the name they show today. A caption for a field the book does not have must fail instead of being ignored. Requesting the structure with only the assembly name must give the same result as now.

The template loop in GetBookStructure fills FieldName and Description from the same cell, campos[i, 0]. FieldName has to be that value, because the summary of the method says that the book uses the same field names as the repository. Description has no such tie as far as this code shows, yet it receives the internal name as well. The method takes only AssemblyName, so a caller has no way to say how a field should read.

The need is therefore narrow: separate the caption from the name, and leave the name alone. I do not want to write fixed captions into this class. The names come from StringResources.a with numeric keys, and a caption placed next to each key would be an assertion about its content that these lines do not support. It would also change what every existing installation gets. Letting the caller supply captions avoids both problems.

For the shape of the input I choose a dictionary keyed by field name. The table suggests a simpler alternative, a list of captions in the order of the rows, but that breaks silently as soon as someone inserts or reorders a row, and it forces a caller who wants to rename one field to account for all eight. With a dictionary the caller mentions only the fields that matter, and the row order stays a private matter of the book.

A key by name is only usable if the caller can learn the names. Today they exist only inside a local array in the method. So the table moves into a private method, and a public GetBookFieldNames returns its first column in book order. The keys and types in the table stay exactly as they are. I prefer a method to a static field because the lookup then still happens inside the try block when the structure is built. A failure there keeps arriving wrapped in the same message, whereas in a static initializer it would surface as a type initialization error before the method even ran.

The existing signature stays and delegates to a new overload with null captions. ChkAuditaNET calls GetBookStructure with the program code alone and adds the result to its list of books, so that call has to compile untouched and produce the same template. With null captions the helper returns the field name, which is exactly what Description receives today. Direct calls with one argument remain unambiguous. If something finds this method by name through reflection, a second overload could confuse it; I think that is unlikely, but it is worth a search.

Take a caller that uses the first name from GetBookFieldNames as the key and "Clave del paquete" as the caption. Under the present lines there is nowhere to pass it, and the first field ends up with Description equal to FieldName. Under the new lines FieldName is unchanged, Description becomes "Clave del paquete", and the other seven fields keep their own name as description. FieldType and Length are still taken from the second column, so a caption has no influence on either.

The opposite example is a dictionary with the key "NoExiste", assuming no field bears that name. Ignoring it would leave the caller looking at an unchanged book without a clue about the typo. I validate the keys before the template is built and throw, and because this happens inside the try block the caller receives the usual text "Error al crear la estructura del libro eBook." followed by the detail that the field 'NoExiste' does not exist in the downloads book. One bad key rejects the whole request, which I find right for a definition that is either correct or not.

Blank captions are different. A null, empty or whitespace caption for a valid field most likely means that nobody has written one yet, and a field without a visible description would be worse than one showing its internal name. So those fall back to the field name. The key check is exact, including upper and lower case, even if the caller's dictionary ignores case; since the names are available from GetBookFieldNames, that strictness costs little and keeps one spelling in use.

One thing remains to be verified outside this class. An installation that has already registered the book may keep the descriptions it stored the first time, and the platform probably decides on its own when to refresh them. I do not alter the template's identity for the sake of captions, since the default structure does not change. Whoever starts passing captions should check what happens with a book that already exists.

A test should pin down that the call with one argument yields Description equal to FieldName in all eight fields, and that an overload call with null or an empty dictionary matches it. It should also check that one caption changes only its own field, that a whitespace caption falls back to the name, that an unknown key throws with the name in the message, and that GetBookFieldNames returns the same names in the same order as the template's fields.

@@ -43,20 +43,39 @@
         #region Estructura del libro
 
         /// <summary>
+        /// Nombres de los campos del libro de descargas, en el orden en que aparecen en él.
+        /// </summary>
+        public List<string> GetBookFieldNames()
+        {
+            string[,] campos = GetCamposLibro();
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < campos.GetLength(0); i++)
+            {
+                nombres.Add(campos[i, 0]);
+            }
+            return nombres;
+        }
+
+        /// <summary>
         /// Obtiene la estructura del libro eBook de descargas, con los mismos nombres de campo que
-        /// usa el repositorio.
+        /// usa el repositorio. Cada campo se describe con su propio nombre.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
+            return GetBookStructure(AssemblyName, null);
+        }
+
+        /// <summary>
+        /// Obtiene la estructura del libro eBook de descargas con las etiquetas indicadas (nombre de
+        /// campo, etiqueta) como descripción. El campo sin etiqueta se describe con su nombre; una
+        /// etiqueta para un campo que no es del libro provoca una excepción.
+        /// </summary>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, IDictionary<string, string> etiquetas)
+        {
             try
             {
-                string[,] campos =
-                {
-                    { StringResources.a(87608522), "TEXTBOX" }, { StringResources.a(87665374), "TEXTBOX" },
-                    { StringResources.a(87609190), "TEXTBOX" }, { StringResources.a(87609301), "TEXTBOX" },
-                    { StringResources.a(87609284), "TEXTBOXMULTILINE" }, { StringResources.a(87665426), "Int" },
-                    { StringResources.a(87665507), "TEXTBOX" }, { StringResources.a(87665474), "TEXTBOXMULTILINE" }
-                };
+                string[,] campos = GetCamposLibro();
+                ValidarEtiquetas(etiquetas);
 
                 CLS_Template loTemplate = new CLS_Template();
                 loTemplate.Description = StringResources.a(87665325);
@@ -66,7 +85,7 @@
                     loTemplate.Fields.Add(new CLS_Template_Fields
                     {
                         FieldName = campos[i, 0],
-                        Description = campos[i, 0],
+                        Description = GetEtiqueta(campos[i, 0], etiquetas),
                         FieldType = campos[i, 1],
                         Length = campos[i, 1] == "TEXTBOXMULTILINE" ? 4000 : 100,
                         SectionType = 'E',
@@ -87,6 +106,37 @@
             }
         }
 
+        // Nombre y tipo de cada campo del libro.
+        private static string[,] GetCamposLibro()
+        {
+            return new string[,]
+            {
+                { StringResources.a(87608522), "TEXTBOX" }, { StringResources.a(87665374), "TEXTBOX" },
+                { StringResources.a(87609190), "TEXTBOX" }, { StringResources.a(87609301), "TEXTBOX" },
+                { StringResources.a(87609284), "TEXTBOXMULTILINE" }, { StringResources.a(87665426), "Int" },
+                { StringResources.a(87665507), "TEXTBOX" }, { StringResources.a(87665474), "TEXTBOXMULTILINE" }
+            };
+        }
+
+        private void ValidarEtiquetas(IDictionary<string, string> etiquetas)
+        {
+            if (etiquetas == null) return;
+            List<string> nombres = GetBookFieldNames();
+            foreach (string campo in etiquetas.Keys)
+            {
+                if (!nombres.Contains(campo))
+                    throw new Exception(string.Format("El campo '{0}' no existe en el libro de descargas.", campo));
+            }
+        }
+
+        private static string GetEtiqueta(string campo, IDictionary<string, string> etiquetas)
+        {
+            string etiqueta;
+            if (etiquetas != null && etiquetas.TryGetValue(campo, out etiqueta) && !string.IsNullOrWhiteSpace(etiqueta))
+                return etiqueta;
+            return campo;
+        }
+
         #endregion
     }
 }
